Make the magic book activate state behave as one run with a clear beginning and end. Today, starting it while an earlier start is still in progress stacks a second set of timers on the first, so the item gets an extra destroy attempt, the board shuffles twice and the input block can lift too early. Stopping the controller returns input but does not call off the pending destroy attempt or shuffle. A repeated start should be ignored until the current run is over, and stopping should abandon what is left. Level events should also be able to call the state off, and other scripts to tell whether it is in progress.

StartActivateState blocks input and then schedules three independent actions: a destroy attempt and an input release, both after ActivateStateDuration, and a shuffle after ShuffleDelay. Nothing records that these three belong together, or that they are still outstanding. Once the timers are handed to DelayedAction, the controller has no notion of being in the middle of anything, and both problems come from that.

The first problem is a second start. The only condition in front of the scheduling is Validate, which looks at whether the references are set and not at whether a run is under way. The health condition on TryStartActivateState does not close the gap either: until the destroy attempt happens, nothing here changes the health, so it can still read 2. StartActivateState is exposed as well, so it can be reached without that condition at all. The input block probably keeps a player's taps from doing this, but a level event is not a tap.

Take ActivateStateDuration of 2 seconds and ShuffleDelay of 3, with starts at 0 and at 1. Under the present lines there are destroy attempts at 2 and 3 and shuffles at 3 and 4. There is only one inputblock field, and BlockInput presumably stores its scope there, so the second start replaces the first scope. The release at 2 then disposes the newer scope, a second before its own run is due to give input back, and the older scope is never disposed. With the new lines the start at 1 does nothing: one destroy attempt and one release at 2, one shuffle at 3, and the state reads as running until that shuffle.

The second problem is stopping. OnStop only calls FreeInput. The delayed actions sit on the GameObject as their own components, so if the controller alone is stopped they probably still fire. With the same durations and a stop at 1, input comes back at 1, yet the destroy attempt is still due at 2 and the shuffle at 3, both from a controller that is no longer active. After the change those two callbacks find that their run is over and return without doing anything.

The obvious way to abandon timers would be to keep what AddComponent returns and remove it. I do not know from this code what it returns or how a DelayedAction is meant to be taken down, so I would be relying on an API the file never uses. Giving each run a number needs nothing from the engine. Every step carries the number it was scheduled with, and RunStep compares it with currentRun. The cost is that a stale timer still expires, but it is harmless when it does.

A plain boolean would handle the repeated start but not a cancel followed by a new start. If a run is cancelled at 1 and another starts at 1.5, a boolean is true again at 2 and the old destroy attempt would pass as belonging to the new run. With numbers, the first start makes currentRun 1, the cancel makes it 2 and the next start makes it 3, so steps holding 1 can never match again.

The end of a run also needs care, because the shuffle may come before or after the release. Tying the end to FreeInput would be wrong whenever ShuffleDelay is the longer of the two. I count outstanding steps instead, and the run is over when the count reaches zero, whichever step comes last. This does mean that a direct start between the release and a later shuffle is refused, which is intended, since that shuffle still belongs to the current run.

The order inside RunStep matters. The count goes down before the step is invoked, so a last step that leads straight to a new start is not refused by its own run. It also covers a destroy attempt that stops this controller: cancelling sets the count to zero, and decreasing it afterwards would leave it at minus one. For the same reason the full count is set before any step is scheduled, so a cancel arriving during scheduling is not undone by later bookkeeping. In that case the remaining steps are dropped too, including a shuffle that has not happened yet.

Cancelling and stopping should mean the same thing, so OnStop goes through the new exposed CancelActivateState. FreeInput now clears the field after disposing, because it can be reached from a step, a cancel and a stop, and a scope that was already released should not be disposed again by a later call. Its comment and the header need to describe this. In the start condition I check for a running state before Validate, so an ignored start does not run the reference checks either.

Tests should pin down that two starts within one run give one destroy attempt and one shuffle, with the shuffle delay both shorter and longer than the duration. They should also check that a cancel at 1 frees input at once and that neither later step happens, that a start right after a cancel runs its own three steps only, and that a new start is accepted once the last step is done. A single undisturbed run must keep the timing it has now.

@@ -4,6 +4,10 @@
  * after ShuffleDelay, it triggers a shuffle. The two delays are independent, so the shuffle can
  * run before or after the block lifts. TryStartActivateState only proceeds when the item has
  * exactly 2 health left.
+ *
+ * The destroy attempt, the input release and the shuffle together form one run. A start during a
+ * run is ignored. Cancelling, or stopping the component, frees input at once and drops the steps
+ * that have not happened yet.
  */
 using Game.Components;
 using Game.Scripts.Destructible;
@@ -24,13 +28,32 @@
         public Time ActivateStateDuration { get; set; }
         public Time ShuffleDelay { get; set; }
         InputBlockScope inputblock;
+        // Identifies the run whose steps may still act; steps holding any other number are stale.
+        int currentRun;
+        int pendingSteps;
+        /// <summary>
+        /// True from the start until the destroy attempt, the input release and the shuffle have
+        /// all happened, or until the state is cancelled.
+        /// </summary>
+        public bool IsActivateStateRunning => pendingSteps > 0;
         InputHandler InputHandler => World.GetGlobalComponent<InputHandler>();
         /// <summary>
         /// True only when health is exactly 2; at 3 or 1, TryStartActivateState does nothing.
         /// </summary>
         bool IsBeforeActivateState => DestructibleItem.CurrentHealth == 2;
 
-        public override void OnStop() => FreeInput();
+        public override void OnStop() => CancelActivateState();
+
+        /// <summary>
+        /// Frees input and drops every step of the current run that has not happened yet.
+        /// </summary>
+        [Exposed]
+        public void CancelActivateState()
+        {
+            currentRun++;
+            pendingSteps = 0;
+            FreeInput();
+        }
 
         [Exposed]
         public void TryStartActivateState()
@@ -46,12 +69,22 @@
         {
             // When the item or the shuffle controller is unset, everything is skipped, including
             // the input block, so no timers are scheduled.
-            if (Validate())
+            if (!IsActivateStateRunning && Validate())
             {
                 BlockInput();
-                ScheduleAction(TryToDestroy, ActivateStateDuration);
-                ScheduleAction(FreeInput, ActivateStateDuration);
-                ScheduleAction(ShuffleController.Shuffle, ShuffleDelay);
+                (Action, Time)[] steps =
+                {
+                    (TryToDestroy, ActivateStateDuration),
+                    (FreeInput, ActivateStateDuration),
+                    (ShuffleController.Shuffle, ShuffleDelay)
+                };
+                // Set before anything is scheduled, so a cancel in between is not undone.
+                int run = ++currentRun;
+                pendingSteps = steps.Length;
+                foreach ((Action step, Time delay) in steps)
+                {
+                    ScheduleStep(run, step, delay);
+                }
             }
         }
 
@@ -79,9 +112,24 @@
 
         void FreeInput()
         {
-            // Also called from OnStop, so a stopped object does not leave input blocked; the
-            // null-conditional covers stops that happen before any block was taken.
+            // Also called on cancel and stop, so neither leaves input blocked; the
+            // null-conditional covers calls made while no block is held.
             inputblock?.Dispose();
+            inputblock = null;
+        }
+
+        void ScheduleStep(int run, Action step, Time delay) => ScheduleAction(() => RunStep(run, step), delay);
+
+        void RunStep(int run, Action step)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+            // Counted before the call, because the step itself may cancel this run or, when it is
+            // the last one, start the next.
+            pendingSteps--;
+            step();
         }
 
         void ScheduleAction(Action action, Time delay) => DelayedAction.AddComponent(GameObject, delay, action);
